The calculation log for the minimum flange cover plate thickness always prints the lower limit as "10.0 [mm]", while the plate thickness and the result beside it are formatted as lengths through the usual formatter. When the active length unit is not millimetres, the logged comparison mixes units and is hard to check by hand.

The limit should appear in the log in the same unit and number format as the values around it, with or without a factor. In millimetres its digits may then look different from "10.0". Returned thicknesses and clause references must stay as they are.

The calculation itself is sound. Both Calc methods compare t_fuc with 10.0 * GlobalUnitSystem.Length.mm, which is 10 mm expressed in the active length unit, so the maximum is taken between like quantities. The trouble is in WriteToLog, whose two templates spell the limit out as the fixed text 10.0 with an [mm] marker. t_fuc and Result go through ToSmartString with DataType.Length instead, and the summary above the method admits the mismatch.

Take a t_fuc of 8 mm with metres as the active unit. Calc compares 0.008 with 0.01 and returns 0.01, which is right. The log, however, probably reads as the maximum of 0.008 [m] and 10.0 [mm], giving 0.01 [m]. Someone checking the sheet has to convert in their head, and at a glance the larger number looks as if it lost the comparison. With the limit formatted like its neighbours, the same line should read as the maximum of 0.008 [m] and 0.01 [m]. The exact digits are up to ToSmartString, so I don't promise a particular rounding.

The cause is that the limit exists in six places: once as a number in each Calc and twice as text in each template. Nothing ties the text to the number. I want a single source for it, so I put the expression in a small private method, MinimumThicknessFloor, have both Calc methods read it into a local, and hand that local to WriteToLog. The figure printed is then the very figure that was compared, and a later change of the limit cannot leave the log behind.

I considered keeping the literal and only swapping the unit marker for the active one, but the number would then need converting too, which is what ToSmartString is already used for here. I also considered a static readonly field for the limit. That would freeze the value at type initialisation, and if GlobalUnitSystem is switched afterwards the comparison would silently be wrong. A method evaluates the expression on each call, as the present lines do, so I stay with that.

The placeholder numbering needs care. In the factored template the limit becomes argument 9, t_fuc moves to 10 and Result to 11; in the plain one the limit is 8, t_fuc 9 and Result 10. The limit appears twice in each template, and both occurrences can share one argument. Its text carries the same {2} markers around the unit that the t_fuc text carries, so whatever AddEquationToLog does to resolve them for t_fuc should work for the limit as well. The factored template already uses a two-digit index, so {10} in the plain one is nothing new. I also split the argument arrays over several lines, because counting positions in one long line is how such a template goes wrong.

Returned values must not move. A t_fuc of 8 mm still gives 10 mm and 12 mm still gives 12 mm. The factor is still applied after the maximum, so a factor of 0.5 on 8 mm gives 5 mm before and after. Whether a factor should be allowed to pull the thickness under the limit is a design question of its own, and I leave that behaviour and the comment describing it in place.

WriteToLog has no access modifier, so it is private, and its extra parameter concerns only the two Calc methods. Their public signatures stay as they are. One visible difference remains even in millimetres: the limit may print as 10 or with other decimals instead of 10.0, because it now follows the common number format. Anything that compares log text literally would notice that, which still has to be checked.

A test should pin the returned values at 8, 10 and 12 mm, plus one factored case, under millimetres and under a second length unit. With logging active, it should also check for both templates that the limit carries the same unit marker as t_fuc, and that the last figure is Result, since a slip in the numbering would show up there first.

@@ -17,25 +17,43 @@
     public class EqFlangeCoverPlateMinimumThickness : EqEquation
     {
         /// <summary>
-        /// The log text writes the floor as a literal "10.0" with "[mm]" units, whatever the active
-        /// length unit is, while t_fuc and the result are formatted through ToSmartString.
+        /// The 10 mm floor, expressed in the active length unit. It is worked out on every call so
+        /// that it always follows GlobalUnitSystem.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double t_fuc, double Result)
+        static double MinimumThicknessFloor()
+        {
+            return 10.0 * GlobalUnitSystem.Length.mm;
+        }
+
+        /// <summary>
+        /// Floor is the value t_fuc was compared with. It is formatted through ToSmartString like
+        /// t_fuc and the result, so the whole log line reads in one length unit.
+        /// </summary>
+        static void WriteToLog(double TimesFactor, double t_fuc, double Floor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (Max({8}, 10.0 {2}[mm]{2})) = {7} * (Max({9}, 10.0 {2}[mm]{2})) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (Max({8}, {9})) = {7} * (Max({10}, {9})) = {5}{11}{5}",
                     new[] 
                     {
-                        "~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~", Nomenclature.DisplayName(310), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(313), t_fuc.ToSmartString(DataType.Length, "{2}[","]{2}"), Result.ToSmartString(DataType.Length, "{2}[","]{2}")
+                        "~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~",
+                        Nomenclature.DisplayName(310), TimesFactor.ToSmartString(DataType.Unitless),
+                        Nomenclature.DisplayName(313),
+                        Floor.ToSmartString(DataType.Length, "{2}[","]{2}"),
+                        t_fuc.ToSmartString(DataType.Length, "{2}[","]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[","]{2}")
                     }, "Cl. F-2.2, SCI P358 p.185", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = Max({7}, 10.0 {2}[mm]{2}) = Max({8}, 10.0 {2}[mm]{2}) = {5}{9}{5}", 
+                AddEquationToLog("{6} = Max({7}, {8}) = Max({9}, {8}) = {5}{10}{5}", 
                                                 new[] 
         			{
-        				"~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~", Nomenclature.DisplayName(310), Nomenclature.DisplayName(313), t_fuc.ToSmartString(DataType.Length, "{2}[","]{2}"), Result.ToSmartString(DataType.Length, "{2}[","]{2}")
+        				"~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~",
+        				Nomenclature.DisplayName(310), Nomenclature.DisplayName(313),
+        				Floor.ToSmartString(DataType.Length, "{2}[","]{2}"),
+        				t_fuc.ToSmartString(DataType.Length, "{2}[","]{2}"),
+        				Result.ToSmartString(DataType.Length, "{2}[","]{2}")
         			}, "Cl. F-2.2, SCI P358 p.185", EQuationPriority.Medium);
             }
         }
@@ -43,13 +61,13 @@
         public static double Calc( double TimesFactor, double t_fuc  )
         {
 
-            // 10.0 * GlobalUnitSystem.Length.mm expresses 10 mm in the active length unit so it
-            // can be compared with t_fuc. The factor is applied after the maximum, so a factor
-            // below 1 can bring the result under 10 mm.
-            var Result       = TimesFactor * MathEx.Max(t_fuc, 10.0 * GlobalUnitSystem.Length.mm);
+            // The floor is in the active length unit so it can be compared with t_fuc. The factor
+            // is applied after the maximum, so a factor below 1 can bring the result under 10 mm.
+            var Floor        = MinimumThicknessFloor();
+            var Result       = TimesFactor * MathEx.Max(t_fuc, Floor);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor,t_fuc,Result);
+                WriteToLog(TimesFactor,t_fuc,Floor,Result);
             }
             return Result;
         }
@@ -60,10 +78,11 @@
         public static double Calc( double t_fuc  )
         {
 
-            var Result       = MathEx.Max(t_fuc, 10.0 * GlobalUnitSystem.Length.mm);
+            var Floor        = MinimumThicknessFloor();
+            var Result       = MathEx.Max(t_fuc, Floor);
             if (IsLogginActive())
             {
-                WriteToLog(1,t_fuc,Result);
+                WriteToLog(1,t_fuc,Floor,Result);
             }
             return Result;
         }
